Information messages always come up strictly in the order they were added, so a hint that matters right now has to wait behind every message already queued. Callers need a way to have a message come up next, straight after whatever is on screen, without dropping or interrupting the others. Several such messages should keep their own order, and messages added the existing way should behave as before.

Every message goes through AddMessageToQueue, which creates the list if needed and then always calls Add. ShowNextMessage picks the first entry that is not active, so list order is display order and a new message can only be last. Scene logic such as BoostIntroductionLevel reacts to what the player does with calls like "Select a car to find out more", and a hint like that loses its point if older texts have to be clicked away first. The only way round it today is to throw the waiting messages away, which loses them.

Because selection already follows list position, the placement is the only thing that needs to change. I add a public AddMessageToShowNext that takes the same text and optional hidden action as an ordinary message, and give AddMessageToQueue an optional showNext flag that defaults to false. Calls that pass only the message still reach Add. A separate urgent list would be the alternative, but then everything that inspects or clears m_MessagesToShow would probably have to know about two collections. One list keeps the waiting and clearing logic in one place.

Inserting at index 0 every time would be simplest, but two urgent messages in a row would come up reversed, which is wrong for a two-part instruction. So I remember the last one placed this way in m_LastMessageToShowNext and insert right after it. Take A on screen with B and C waiting. Adding U today gives A, B, C, U, so U comes fourth. With the flag U is not preceded by a remembered message, IndexOf returns -1, and it goes to index 0: U, A, B, C. A is active and is skipped by the selection, so U is shown next. Adding V then finds U at 0 and inserts at 1, giving U, V, A, B, C, and the order shown after A is U, V, B, C.

The remembered message needs no reset. Once it has left the list, or the list has been replaced, IndexOf gives -1 again and the next urgent message starts at the front. If it is itself on screen, the new one lands directly behind it, which is also right. An urgent message can sit before the active one in the list; that is harmless as long as finished messages are removed by reference and not by position, which is probably so but worth checking. RoadIntersectionIntroductionLevel holds back while HasPendingMessages is true, and an urgent message should probably count there like any other waiting one.

Two comments stop being true and need mending: the file header says each message is appended, and ShowNextMessage says it picks the oldest waiting message. Tests should pin down that an urgent message follows the current one, that two urgent ones keep their order, that one added after an earlier urgent message has gone still comes before the ordinary ones, that it works on an empty queue, and that plain AddMessage calls still go last.

@@ -1,6 +1,7 @@
 /*
  * Static queue that shows information messages one at a time. Each add method creates a message,
- * whose prefab is fetched and filled at once, and appends it to the queue. Update, called from
+ * whose prefab is fetched and filled at once, and appends it to the queue, except that
+ * AddMessageToShowNext places it ahead of the ordinary waiting messages. Update, called from
  * outside each frame, drops the current message once it is complete, shows the first message not
  * yet active, and keeps its button highlighted. A message stays in the list while on screen and is
  * removed only when Update finds it complete. ExecuteActionWhenMessagesShown registers a one-time
@@ -22,6 +23,10 @@
         private static System.Action m_ActionToRunWhenMessagesShown;
         private static List<InformationMessage> m_MessagesToShow;
         private static InformationMessage m_CurrentMessage;
+        /// <summary>
+        /// The latest message placed ahead of the others. It may have left the list since.
+        /// </summary>
+        private static InformationMessage m_LastMessageToShowNext;
 
         public static void AddMessage(string message, System.Action actionWhenHidden = null)
         {
@@ -51,14 +56,36 @@
             AddMessageToQueue(informationMessage);
         }
 
-        private static void AddMessageToQueue(InformationMessage message)
+        /// <summary>
+        /// Shows the message straight after the current one, ahead of the ordinary waiting messages.
+        /// Several messages added this way are shown in the order they were added.
+        /// </summary>
+        public static void AddMessageToShowNext(string message, System.Action actionWhenHidden = null)
+        {
+            var informationMessage = InformationMessage.Create<InformationMessage>();
+            informationMessage.SetValues(message, false, actionWhenHidden);
+            AddMessageToQueue(informationMessage, true);
+        }
+
+        private static void AddMessageToQueue(InformationMessage message, bool showNext = false)
         {
             if (m_MessagesToShow == null)
             {
                 m_MessagesToShow = new List<InformationMessage>();
             }
 
-            m_MessagesToShow.Add(message);
+            if (showNext)
+            {
+                // IndexOf gives -1 once the earlier message has left the list, so the new one then
+                // goes to the front. An active message behind it is skipped by ShowNextMessage.
+                var index = m_MessagesToShow.IndexOf(m_LastMessageToShowNext) + 1;
+                m_MessagesToShow.Insert(index, message);
+                m_LastMessageToShowNext = message;
+            }
+            else
+            {
+                m_MessagesToShow.Add(message);
+            }
         }
 
         public static void Update()
@@ -122,7 +149,7 @@
         private static void ShowNextMessage()
         {
             // The completed message has already been removed and queued ones are inactive until
-            // shown, so this picks the oldest waiting message.
+            // shown, so this picks the waiting message nearest the front of the list.
             m_CurrentMessage = m_MessagesToShow.FirstOrDefault(m => !m.IsActive);
             if (m_CurrentMessage != null)
             {
